Sending the type-3 (пересорт) 702 receipt posting twice for the same document looks exactly like sending it once. The operator sees the same question each time, and each confirmed run goes out under a new posting identifier, so an accidental repeat is easy to make and hard to notice.

If the selected row's document has already been sent successfully with type 3 since the application started, the confirmation should say so, give the time of the latest sending, and then show the usual advice. A repeat must stay possible, and first-time sending must look as it does now.

Today the action asks one fixed question, MESSAGE_702_TYPE_3, and on a yes it goes straight to the database. The text never depends on what has happened before. Right after the question, the code's own comment says that a new identifier is generated on every call, so the procedure gets a different posting id each time. Two runs on one row are therefore two separate postings as far as this code is concerned, and nothing on the client tells the operator that the second is a repeat.

That matters more here than for an ordinary button. The warning itself describes type 3 as a last resort, for when the supplier could not restore the supply chain. A successful run also ends quietly: after ExecuteNonQuery the code simply leaves the try block, with no message. An operator who is unsure whether the first click worked will quite naturally click again, and will get the same wording as before. The missing piece is a memory of what was sent, used at the moment of asking.

I keep a dictionary from the row GUID to the time of the latest successful sending, and build the confirmation text from it. If the GUID is absent, the text is MESSAGE_702_TYPE_3 unchanged. If it is present, a short paragraph with the date and time goes in front of that same text. It remains one dialog with one answer, because a second box after the first would mostly train people to click yes twice. The dictionary is static because I do not know how long the host keeps an action instance; an instance field could lose the record between two clicks.

Two other routes suggest themselves, and I reject both. Disabling the action for a document already sent would block a deliberate resend, which may well be needed if the first posting is turned down later. Reusing the earlier posting identifier would change what USP_KIZ_DOCUMENT_INVOICE_POSTING_RECEIVE_TYPE receives, and how it treats a known identifier would still have to be checked. A warning changes neither the SQL nor the arguments, so the database sees the same call as now.

Take a row with GUID 7d0f2c1e-0000-4000-8000-000000000001. Under the present lines the first and second runs both show the plain advice ending in "Отправить?". Under the new lines the first run shows the same plain advice. Suppose it succeeds on 12 March 2024 at 14:05:09. The second run then opens with the notice containing 12.03.2024 14:05:09, where the separator follows the current culture, and goes on to the same advice. Another row's GUID still gets the plain text.

The time is stored only after ExecuteNonQuery returns. If the call throws, control passes to the catch block and nothing is recorded, so the retry is asked about as if for the first time. That is right for a plain failure. A timeout after the server had already done the work would go unmarked, and I accept this, because claiming a sending that is not confirmed would be worse. Declining a repeat leaves the stored time alone, and a confirmed repeat overwrites it, so the notice always gives the latest success.

The limits are worth stating. The record lives in the memory of one running application, so a restart or another workstation starts clean, and the notice says "в текущем сеансе" for that reason. It is keyed by the row GUID, not by the result of FN_KIZ_SUB_DOCUMENT, so two rows that resolve to one sub-document would not warn about each other. The dictionary has no locking, since grid actions probably run on the interface thread. MESSAGE_702_TYPE_3 stays public with its text intact, because MdlpPostingType3InventoryAction shows it too and should go on asking exactly what it asks now.

A test should pin down four things: a first run passes exactly MESSAGE_702_TYPE_3 to ShowWarnYesNo; a run after a success passes text that ends with that constant and contains the stored time; a run after an exception passes the plain constant; and a different GUID is unaffected. Since the record is static, each case needs its own fresh GUID, or the results will depend on the order of the tests.

@@ -3,8 +3,11 @@
  * the selected row. The row's GUID goes through DBO.FN_KIZ_SUB_DOCUMENT. The result is passed to
  * USP_KIZ_DOCUMENT_INVOICE_POSTING_RECEIVE_TYPE together with a freshly generated posting
  * identifier, 'InPosting' and type 3. Failures are reported through ValidationUtils.ShowError.
+ * When the row's document has already been sent since the application started, the warning says so
+ * and gives the time of the latest sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Kiz.Extensions.Bases;
@@ -27,6 +30,33 @@
                                                  "если поставщику не удалось восстановить товаропроводящую цепочку.\r\n" +
                                                  "Отправить?";
 
+        /// <summary>
+        /// Placed before MESSAGE_702_TYPE_3 when the row's document has already been sent with
+        /// type 3. {0} is the local time of the latest successful sending.
+        /// </summary>
+        private const string MESSAGE_ALREADY_SENT = "ВНИМАНИЕ! По этому документу 702 схема с типом (3) пересорт\r\n" +
+                                                    "уже отправлялась в текущем сеансе: {0:dd.MM.yyyy HH:mm:ss}.\r\n" +
+                                                    "Повторная отправка пойдет с новым идентификатором.\r\n" +
+                                                    "\r\n";
+
+        /// <summary>
+        /// Row GUIDs sent with type 3 since the application started, each with the time of its
+        /// latest successful sending. Static, so that the record does not depend on how long an
+        /// action instance lives.
+        /// </summary>
+        private static readonly Dictionary<Guid, DateTime> SentDocuments = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Returns the confirmation text for the row: the usual advice, preceded by a notice if the
+        /// document has already been sent.
+        /// </summary>
+        private static string GetConfirmation(Guid org)
+        {
+            DateTime sentAt;
+            if (!SentDocuments.TryGetValue(org, out sentAt)) return MESSAGE_702_TYPE_3;
+            return string.Format(MESSAGE_ALREADY_SENT, sentAt) + MESSAGE_702_TYPE_3;
+        }
+
         public bool IsEnabled(IGridController grid, DataRow row)
         {
             // Needs a non-empty row GUID and a true IS_KIZ flag; the null checks let it be queried
@@ -45,7 +75,7 @@
                 return;
             }
             // Declining returns before anything is sent to the database.
-            if (!ValidationUtils.ShowWarnYesNo(MESSAGE_702_TYPE_3, false)) return;
+            if (!ValidationUtils.ShowWarnYesNo(GetConfirmation(org), false)) return;
             try
             {
                 // A new identifier is generated on every call, so each execution passes a
@@ -56,6 +86,9 @@
                               EXEC USP_KIZ_DOCUMENT_INVOICE_POSTING_RECEIVE_TYPE '{InPostigId}', @ID_DOCUMENT, 'InPosting', 3"
                             )
                         .ExecuteNonQuery();
+                // Reached only when the call did not throw, so a failed sending is not recorded and
+                // its retry is confirmed with the usual text.
+                SentDocuments[org] = DateTime.Now;
             }
             catch (Exception ex)
             {
